Typing in the chat input box does far more work than it needs to. Every keyboard update measures the message from scratch, once for each pair of characters cut from the front, even when only the cursor has changed. The label text is also assigned again when it is already identical. Long messages cost the most, and that cost falls on the frames where the player is typing.

Please make these updates cheap, especially cursor-only changes and steady typing past the width of the box. What the box shows must stay exactly as it is today.

The expensive part of onChatMessageUpdated is the trimming loop. After the message is limited to its last 30 characters, the loop calls GetEstimatedMeshBoundsForString on what is left, drops two characters if the width is over 300, and measures again until the text fits. Nothing is remembered between calls, so a message that needed several cuts a moment ago goes through all of them again on the next update.

The method takes the cursor as a separate argument, which tells me the keyboard probably calls it for cursor blinks as well as for key presses. In that case the message is the same string as before and the fitted tail cannot differ, because the cursor is appended only after trimming and never takes part in the measurement. That makes remembering the last message and its tail the first thing to do: a cursor-only update then needs a string comparison and a concatenation, with no measuring at all.

That alone does nothing for real key presses, where the message differs each time. There I can use the fact that the cut barely moves from one character to the next. I keep the number of two-character steps taken last time and start the search from it. First I walk back while a longer tail also fits, then forward while the current tail is too wide. The result is the smallest number of steps that fits, which is what the present loop finds by counting up from zero.

Take 30 characters that each measure 16 units, ignoring kerning. The present loop measures 480, 448, 416, 384, 352, 320 and finally 288, so seven measurements leave 18 characters. It repeats all seven for the next character typed and for every cursor change. With the new lines the first such message costs the same seven if the stored step count is zero, and it stores six. The next character of the same width measures the tail at five steps, 320, which is too wide, then the tail at six steps, 288, which fits. That is two measurements, and a cursor change after it costs none.

A short message such as "hello" at the same width is 80 units. Today it is measured once per update. With a stored step count of zero it is still measured once when it arrives, and not at all while only the cursor changes. So the common short case does not pay for the long one.

Starting from the previous cut is only safe if a shorter tail is never wider than a longer one. For plain text that holds as long as each character adds a non-negative width. A '^' breaks the assumption: the text mesh probably reads it as the start of a style code, and cutting such a code open can turn hidden characters into visible ones. For any text containing '^' I therefore start at zero steps, which measures the same tails in the same order as today.

I considered a binary search over the cut instead. It relies on the same assumption about widths, and with at most 15 steps it gains little: when only a few characters have to go, it can measure more often than the plain loop. It also learns nothing from the previous key press, which is the strongest hint available here.

The other repeated cost is the label itself. Assigning text to the mesh probably schedules a rebuild, so I want to skip the assignment when the string is the one already shown. For that record to be reliable, the confirm and send paths have to go through the same small method as typing. Otherwise, typing the same text again after a send could be wrongly skipped against a cleared label. The record starts as null, so the first write always reaches the label, and Commit after a send still runs every time. This assumes nothing else writes to that label, which still has to be checked, although the field is probably private to this panel.

There are a few edges to respect. The starting step count is capped at half the message length, so a sudden drop to a short message cannot index past its end. Such a drop can cost a few extra measurements once while the search walks back, after which the stored count is small again. The remembered message and tail both start empty, which is already the right answer for an empty message. They are stored only after the search finishes, so a failed measurement leaves no half-updated state.

The guild tab hosts this panel for its room, and existing tests already type through onChatInputTapped, so the public methods keep their signatures. A useful test would feed growing, shrinking and '^'-bearing messages and compare each label text with a plain trim from zero steps. It should also count measurements: none for a repeated message with a new cursor, and two for the next wide character in the example above. Finally, it should send a message and type the same one again, to confirm that the label fills once more.

@@ -18,6 +18,14 @@
 	private string room_id;
     private string message;
 	private string _guildId;
+
+	// Last message fitted to the input box, the tail of it that fits, and the number of
+	// two-character steps that were cut off to get there.
+	private string _fittedMessage = string.Empty;
+	private string _fittedTail = string.Empty;
+	private int _trimSteps;
+	// Text last given to chatLabel, null until the first write.
+	private string _shownInput;
 
     // Use this for initialization
     void Start () 
@@ -56,7 +64,7 @@
 		
 		this.message = message;
 		
-		chatLabel.text = message;
+		showInput(message);
 		if(message != null && message.Length > 0)
 		{
 			onSendMessage();
@@ -74,7 +82,8 @@
 		Managers.Chat.sendChat(room_id, message);
 		
 		// clear input text
-		chatLabel.text = message = string.Empty;
+		message = string.Empty;
+		showInput(message);
 		chatLabel.Commit();
 	}
 	
@@ -91,27 +100,37 @@
 	// update text input box as we type
 	public void onChatMessageUpdated(string message, string cursor)
 	{		
+		// Only the cursor changed: the tail fitted last time still holds.
+		if(message == _fittedMessage)
+		{
+			showInput(_fittedTail + cursor);
+			return;
+		}
+		string typed = message;
+		
 		// only display last 30 characters
 		if(message.Length > 30)
 		{
 			message = message.Substring(message.Length - 30);
 		}
 		
-		bool keepTrimming = true;
+		// A shorter tail is never wider, so the search starts at the last cut. Text with '^' is
+		// the exception: cutting a style code open can widen it, so it is searched from the start.
+		int steps = message.IndexOf('^') < 0 ? System.Math.Min(_trimSteps, message.Length / 2) : 0;
 		
-		while(keepTrimming)
+		while(steps > 0 && fitsInput(message.Substring((steps - 1) * 2)))
 		{
-			if( chatLabel.GetEstimatedMeshBoundsForString(message).size.x > 300 )
-			{
-				message = message.Substring(2);
-			}
-			else
-			{
-				keepTrimming = false;
-			}
+			steps--;
 		}
-
-		chatLabel.text = message + cursor;
+		while(!fitsInput(message.Substring(steps * 2)))
+		{
+			steps++;
+		}
+		
+		_trimSteps = steps;
+		_fittedMessage = typed;
+		_fittedTail = message.Substring(steps * 2);
+		showInput(_fittedTail + cursor);
 	}
 	
 	public void onKeyboardPositionUpdated(Rect keyboardArea)
@@ -119,4 +138,18 @@
 		// Raises the panel by the keyboard's height so the input stays above it.
 		transform.localPosition = new Vector3(0, keyboardArea.height, 0);
 	}
+	
+	private bool fitsInput(string text)
+	{
+		return chatLabel.GetEstimatedMeshBoundsForString(text).size.x <= 300;
+	}
+	
+	// Every write to chatLabel goes through here, so that unchanged text is not set again.
+	private void showInput(string text)
+	{
+		if(text != _shownInput)
+		{
+			chatLabel.text = _shownInput = text;
+		}
+	}
 }
